ImageFormatRegistry2 decides between two handlers that accept the same image purely by registration order: the newest one wins. A general fallback handler that registers late therefore takes images away from a specialised handler that registered earlier, and the only remedy is to control the order of registration calls. Let code that calls RegisterHandler optionally pass an integer priority along with the handler. A higher priority should win whatever the order of registration, and equal priorities should keep today's newest-first rule. Registrations that give no priority, and unregistering, must work as they do now.

RegisterHandler does one thing after its null check: it appends the handler to the static handlers list. FindHandler then walks that list from Count - 1 down to 0, and the comment above the loop states the consequence, which is that later registrations take precedence. Position in the list is therefore the only expression of precedence, and position is decided entirely by when RegisterHandler is called.

That is workable while every handler accepts a distinct set of images. It stops working once two handlers overlap and the broader one registers last. Suppose a specialised handler S registers first and a catch-all handler F registers second. The list is S, F, the scan starts at index 1, and F is returned for an image that S would also accept. F has no means of saying that it is only a fallback, so its author has to arrange for it to register before everything else. That is awkward, because the static constructor also calls CompanionLoader.InvokeCompanionInitializer, which probably registers handlers of its own at a moment that the other registrants do not control.

I want precedence to be something the registrant states, with registration order as the tie-breaker. An int priority is enough: a higher value wins, and the default is 0, so a fallback can go below the ordinary handlers with a negative value and an override can go above them with a positive one. The existing one-argument RegisterHandler stays as a separate method and forwards to the two-argument one with DefaultPriority. I prefer that to an optional parameter because the current signature remains exactly as it is, including for any code that uses the method as a delegate.

The simplest place to apply the priority is at insertion. If handlers is always ordered by ascending priority, with equal priorities in registration order, the backward loop in FindHandler is already correct and needs only a more accurate comment. The alternative is to leave the list in registration order and have FindHandler look for the best match among all handlers that accept the image. That would ask every handler about every image, even when the first one tried is the right answer, and it would move the rule into the lookup, which runs more often than registration.

The priorities have to be stored somewhere, because a later registration must be compared with earlier ones. I keep them in a second list, priorities, where index i belongs to handlers[i]. A small class pairing a handler with its priority would also work, but it would change the element type of handlers and so affect every method that reads the list. Two parallel lists carry the risk of drifting apart, yet only RegisterHandler and UnregisterHandler modify them, and a comment on the field records the rule. The priorities list must also be created before InvokeCompanionInitializer runs, since a registration made during that call would otherwise hit a null field.

To find the insertion point, RegisterHandler starts at Count and steps back while the preceding priority is strictly greater than the given one. The strict comparison matters: an entry of equal priority stops the walk, so the newcomer lands after it and is tried before it. When every priority is 0 the walk never moves, and inserting at Count gives the same list that Add gives today. The callers that use ImageFormatRegistry2.CreateImage with options 0 therefore get the same handler as before, as long as nobody passes a priority.

Take S and F again, with S registered at the default and F registered second with priority -1. The index starts at 1, priorities[0] is 0, which is greater than -1, so the index drops to 0 and the list becomes F, S. The scan now begins with S, and F is reached only if S declines the image. If F is registered without a priority instead, the list is S, F and F is returned first, exactly as at present.

UnregisterHandler needs matching care, because List.Remove does not report the position it removed. I use IndexOf, which finds the same first occurrence, and then call RemoveAt on both lists. An unknown handler gives -1 and is ignored, as Remove ignores it now. A handler registered twice still loses one registration per call. If its two registrations have different priorities, the one with the lower priority goes first, because it stands earlier in the list, and the comment there should say so.

Tests should pin down four things: two overlapping handlers at the default priority return the newer one; a handler registered later with priority -1 loses to an earlier default one; a handler registered first with priority 1 beats a later default one; and, after a handler in the middle is unregistered, a further registration with a priority still lands in the right place. The last case is the one that would expose the two lists getting out of step.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static list of image format handlers and picks the one that accepts a given image. The
- * static constructor creates the list before it calls CompanionLoader.InvokeCompanionInitializer,
- * so the list already exists when that call runs. FindHandler returns the first handler that
- * accepts the image, scanning from the newest registration back to the oldest. CreateImage returns
- * null when no handler accepts it.
+ * Keeps a static list of image format handlers, ordered by priority, and picks the one that accepts
+ * a given image. The static constructor creates the list and the matching list of priorities before
+ * it calls CompanionLoader.InvokeCompanionInitializer, so both already exist when that call runs.
+ * FindHandler returns the first handler that accepts the image, scanning from the highest priority
+ * down to the lowest and, within one priority, from the newest registration back to the oldest.
+ * CreateImage returns null when no handler accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 [Label]
 internal static class ImageFormatRegistry2
 {
+	public const int DefaultPriority = 0;
+
+	// Lowest priority first; handlers of equal priority stay in registration order.
 	private static readonly List<ImageFormatHandler2> handlers;
+
+	// priorities[i] is the priority of handlers[i], so both lists must always change together.
+	private static readonly List<int> priorities;
 
 	static ImageFormatRegistry2()
 	{
 		ImageFormatRegistry2.handlers = new List<ImageFormatHandler2>();
+		ImageFormatRegistry2.priorities = new List<int>();
 		CompanionLoader.InvokeCompanionInitializer(CodecKind.ImageSizeEstimators);
 	}
 
@@ -37,7 +45,8 @@
 
 	public static ImageFormatHandler2 FindHandler(ImageBase image)
 	{
-		// Later registrations take precedence. Example: if A is registered before B and both
+		// The highest priority is at the end of the list. Within one priority, later registrations
+		// take precedence. Example: if A is registered before B with the same priority and both
 		// accept an image, B is returned.
 		for (int num = ImageFormatRegistry2.handlers.Count - 1; num >= 0; num--)
 		{
@@ -63,11 +72,25 @@
 
 	public static void RegisterHandler(ImageFormatHandler2 handler)
 	{
+		ImageFormatRegistry2.RegisterHandler(handler, ImageFormatRegistry2.DefaultPriority);
+	}
+
+	// A handler with a higher priority is tried first, whatever the order of registration. Use a
+	// negative priority for a fallback that should only see images the default handlers decline.
+	public static void RegisterHandler(ImageFormatHandler2 handler, int priority)
+	{
 		if (handler == null)
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522683354));
 		}
-		ImageFormatRegistry2.handlers.Add(handler);
+		// Insert after every entry of equal or lower priority.
+		int index = ImageFormatRegistry2.handlers.Count;
+		while (index > 0 && ImageFormatRegistry2.priorities[index - 1] > priority)
+		{
+			index--;
+		}
+		ImageFormatRegistry2.handlers.Insert(index, handler);
+		ImageFormatRegistry2.priorities.Insert(index, priority);
 	}
 
 	public static void UnregisterHandler(ImageFormatHandler2 handler)
@@ -76,8 +99,13 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(1522683343));
 		}
-		// List.Remove takes out only the first matching occurrence, so a handler registered twice
-		// stays in the list once.
-		ImageFormatRegistry2.handlers.Remove(handler);
+		// Only the first matching occurrence is taken out, so a handler registered twice stays in
+		// the list once. If its priorities differ, the registration with the lower one goes first.
+		int index = ImageFormatRegistry2.handlers.IndexOf(handler);
+		if (index >= 0)
+		{
+			ImageFormatRegistry2.handlers.RemoveAt(index);
+			ImageFormatRegistry2.priorities.RemoveAt(index);
+		}
 	}
 }
